Two saved settings are never checked across sessions. The shop test shows that the free cash runs out after three claims a day, but only within one Play, so nothing proves the claims and the wait are written to the prefs. The language test only switches to Vietnamese and never returns to English, so nothing shows that switching back restores the English labels or that the choice is kept.

Both should be pinned down by tests that play a second session on the same run. A failed check should name the command it was looking for.

The file drives the game through GameRun and checks two things: the echoed text and the prefs file. Saved is an open JSON fragment that every test closes itself. The settings test already uses the idea I need. It calls Play twice on one run, and its comment says the second call starts from the prefs the first one wrote. That is the only place where persistence is tested, and it covers only the music, sound and quality switches and the language.

The shop test covers free cash in some detail. It taps FreeCash.OnClick four times and expects "FREE_CASH/textPrice: 5:59:". Its comment says three claims bring 50 to 80 and the fourth meets the wait. All of that happens inside one Play. If the claim count or the wait lived only in memory, the test would still pass. A player could then restart and claim again, and no test would notice. The final prefs check of "TotalTien": 80 shows the cash is saved, but it says nothing about the claims.

Language has a similar gap. The settings test selects Vietnamese and checks "Cài đặt" and "Âm nhạc". Its second Play relies on the labels staying Vietnamese, which shows the choice is kept. No test ever selects another language after that. A scene that relabels only one way, or a save that keeps the first choice forever, would not be caught.

I want two new tests, each built on the two-Play pattern the file already trusts. The free cash test starts from Saved with 600 cash. It opens the shop the same way the shop test does: wait 1, BottomButton.1.OnClick, wait 1. Then it taps free cash four times and waits 3, as before. Each claim is worth 10, since three claims take 50 to 80. So the first Play should show 630 and a price starting with "5:5". The second Play opens the shop again, taps once, waits and shows. Under the expected behaviour the tap meets the wait, the cash stays 630, and the prefs hold "TotalTien": 630. If the claims were not saved, the tap would pay and show 640. I assert that this text is absent, so that case shows up as a plain failure.

For the countdown I match "5:5\d:" rather than the shop test's exact "5:59:". The second Play adds its own waits on top of the first, and a six-hour countdown read a few seconds later could cross a minute boundary. The exact value is already pinned in the shop test. Here the point is only that a wait is still shown.

The language test selects Vietnamese, reopens the settings and shows them. It then selects English from the same panel, waits, reopens and does a bare show. The sequence follows the order the settings test uses: Active, OnSwitchLanguage, OnSelectLanguage, wait, Active, show, then OnBackLanguage and OnBack. The output before the English choice must contain "Canvas/Setting/Music: Âm nhạc". The output from the English choice onward must contain "Canvas/Setting/Music: Music" and neither "Âm nhạc" nor "Cài đặt". A second Play then opens the settings again and must show "Music" with no Vietnamese left. The name "English" for the selector argument is my assumption, matching the "Vietnamese" form that is already used.

Both tests need a slice of the output that starts at a given command. The settings test does this inline with later.Substring(later.IndexOf("> key Escape")). If the echo were missing, IndexOf would return -1 and Substring would throw an argument exception that says nothing about which command was missing. I am adding a small helper, From, that finds "> " plus the command with an ordinal search. It asserts the command was found, with a message naming it, and returns the rest of the output. I also move the Escape slice onto the helper. Its check stays the same; it just fails with a clear message when the echo is missing.

I prefer this helper to more Split calls like the ones on "> show PopupTrial". Split hands back indexed parts, and their meaning depends on how often a command repeats. In the free cash test, "tap FreeCash.OnClick" appears once in the second Play, so starting at its echo is unambiguous. In the language test, "tap Setting.OnSelectLanguage English" appears once. The part before it is the whole output minus the slice's length, so I do not need a second helper for the opening half.

An ordinal search matters here because the output holds Vietnamese text. The culture-sensitive IndexOf the old line used could in principle match differently around combining marks. The echoed commands are plain ASCII, so the ordinal search finds them exactly.

The header comment currently says the settings test is the one that calls Play twice. That becomes false with two more such tests, so I am rewording it to name all three. It will also note that slices of the output are taken from the echoed command onward. Nothing in GameRun changes, and the existing tests keep every assertion they have.

A worked example for free cash. After the four taps and the wait, the first Play should print "GameManager/textTotalTien: 630\n" and a textPrice such as "5:59:58". In the second Play, the slice from "> tap FreeCash.OnClick" should again print 630 and a "5:5x:" price, and the prefs should read "TotalTien": 630. For language, the slice from the English choice should print "Canvas/Setting/Music: Music". The part before it should print "Canvas/Setting/Music: Âm nhạc". The second Play should print "Music" and no "Âm" at all.

@@ -3,8 +3,9 @@
  * saved prefs. Saved is an open JSON fragment with the first cell open and 600 TotalTien, and each
  * test adds its own keys and the closing brace. Purchases made with TotalTien or ads change the
  * counters and prefs, while the paid packs tried here log only an unpaid payment and leave no pack
- * key. The settings test calls Play twice on one run, so the second call starts from the prefs the
- * first one wrote.
+ * key. The settings, free cash and language tests call Play twice on one run, so each second call
+ * starts from the prefs the first one wrote. Slices of the output are taken from the echoed
+ * command onward.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     {
         // A saved game past the story and the tutorials, its first cell open, with 600 cash.
         const string Saved = "{" + GameRun.Played + ",\"RoomState0\":3,\"TotalTien\":600";
+
+        // The output from the echo of the given command onward; the command must have been played.
+        static string From(string output, string command)
+        {
+            int at = output.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no " + command + " in the output");
+            return output.Substring(at);
+        }
 
         [Fact]
         public void ShopSellsCoinsForCashGivesFreeCashAndTheDogAfterItsAdsButNoUnpaidPack()
@@ -49,6 +58,28 @@
             string prefs = File.ReadAllText(run.Prefs);
             Assert.Contains("\"dog_pack\": 1", prefs);
             Assert.Contains("\"TotalTien\": 80", prefs);
+        }
+
+        [Fact]
+        public void FreeCashClaimsAndItsWaitAreSavedForTheNextPlay()
+        {
+            var run = new GameRun(Saved + "}");
+            // Three claims bring 600 to 630 and the fourth meets the wait, as in the shop test.
+            string first = run.Play("wait 1", "tap BottomButton.1.OnClick", "wait 1",
+                "tap FreeCash.OnClick", "tap FreeCash.OnClick", "tap FreeCash.OnClick", "tap FreeCash.OnClick", "wait 3",
+                "show FreeCash", "show GameManager");
+            Assert.Matches("FREE_CASH/textPrice: 5:5\\d:", first);
+            Assert.Contains("GameManager/textTotalTien: 630\n", first);
+            // The second Play starts from the saved claims, so one more tap still meets the wait and
+            // pays nothing.
+            string later = run.Play("wait 1", "tap BottomButton.1.OnClick", "wait 1", "tap FreeCash.OnClick", "wait 3",
+                "show FreeCash", "show GameManager");
+            string claimed = From(later, "tap FreeCash.OnClick");
+            Assert.Matches("FREE_CASH/textPrice: 5:5\\d:", claimed);
+            Assert.Contains("GameManager/textTotalTien: 630\n", claimed);
+            Assert.DoesNotContain("GameManager/textTotalTien: 640", later);
+            string prefs = File.ReadAllText(run.Prefs);
+            Assert.Contains("\"TotalTien\": 630", prefs);
         }
 
         [Fact]
@@ -113,9 +144,30 @@
             Assert.Contains("textDisplay: Level +1", parts[1]);
             // Everything from the Escape onward is checked, so neither settings lines nor the quit
             // prompt may appear after it.
-            string closed = later.Substring(later.IndexOf("> key Escape"));
+            string closed = From(later, "key Escape");
             Assert.DoesNotContain("Canvas/Setting/", closed);                   // the back key closed the settings, not the game
             Assert.DoesNotContain("Quit the game?", closed);
         }
+
+        [Fact]
+        public void TheLanguageCanBeSetBackToEnglishAndTheChoiceIsKept()
+        {
+            var run = new GameRun(Saved + "}");
+            // Vietnamese first, then English from the same language panel; the bare show after the
+            // second choice must print the English labels again.
+            string first = run.Play("wait 1", "tap Setting.Active", "tap Setting.OnSwitchLanguage",
+                "tap Setting.OnSelectLanguage Vietnamese", "wait 1", "tap Setting.Active", "show Setting",
+                "tap Setting.OnSelectLanguage English", "wait 1", "tap Setting.Active", "show", "tap Setting.OnBackLanguage", "tap Setting.OnBack");
+            string english = From(first, "tap Setting.OnSelectLanguage English");
+            Assert.Contains("Canvas/Setting/Music: Âm nhạc", first.Substring(0, first.Length - english.Length));
+            Assert.Contains("Canvas/Setting/Music: Music", english);
+            Assert.DoesNotContain("Âm nhạc", english);
+            Assert.DoesNotContain("Cài đặt", english);
+            // The second Play starts from the saved choice, so the labels stay English.
+            string later = run.Play("wait 1", "tap Setting.Active", "show Setting", "tap Setting.OnBack", "show");
+            Assert.Contains("Canvas/Setting/Music: Music", later);
+            Assert.DoesNotContain("Âm", later);
+            Assert.DoesNotContain("Cài đặt", later);
+        }
     }
 }
